Reading index 13 of the varying linear action should be dependable. Today GetAttributes returns the subsequent loads as a typed load list, yet handing that same list to Parse fails with a NullReferenceException, so an entity's own attributes cannot be used to fill another one. A failed read also discards the loads held before and leaves an empty or half-filled list behind.

Parse should accept the loads in the form GetAttributes gives them, as well as the form it takes now. A value that is no list should fail with InvalidCastException, and any failed read should leave the existing loads untouched.

The two halves of this class disagree about what index 13 looks like. GetAttributes adds SubsequentAppliedLoads to its result as a single entry, and that entry is a List<IfcStructuralLoad>. Parse, for index 13, does an as-cast to List<object>. Generic lists in C# are invariant, so a List<IfcStructuralLoad> is not a List<object> even though every load is an object, and the as-cast quietly yields null. The foreach then dereferences that null.

The second fault sits in the order of the statements. The field is assigned a fresh empty list before the loop starts, and the loop adds straight into the field. Whatever goes wrong after that point, the previous loads are already gone. A caller that catches the exception is left with an entity that looks valid but has lost data, which is worse than the exception itself.

Two inputs show this. Take loads A and B in a List<IfcStructuralLoad>, passed at index 13 to a new instance. At present the cast gives null, the field becomes an empty list, and a NullReferenceException follows; afterwards the field is empty rather than null. With the new code the field ends up holding A and B in that order. Now take an instance that already holds A, and pass a List<object> containing B and then a string. At present the field is replaced, receives B, and the string throws InvalidCastException, leaving just B. With the new code the same exception is thrown, but the field still holds A.

For the accepted type, I want something both list forms share. Adding a second as-cast for List<IfcStructuralLoad> would solve the exact round trip, but it would need two loops or a conversion, and a list typed on a subclass of the load would still fall through to null. The non-generic IList covers all of these, because List<T> implements it for every T. IEnumerable would be wider still, but it also admits strings, and index 13 is meant to be a list. The loop variable keeps its IfcStructuralLoad type, so each element is still cast and checked as it is today.

I use a direct cast to IList rather than another as-cast. A value that is not a list, say a single load passed on its own, is a type mismatch, and InvalidCastException says so, whereas the present NullReferenceException points at nothing useful. That is a change a caller could notice, so the task states it. I do not wrap a lone load into a one-item list, since that would hide malformed input instead of reporting it.

The conversion goes into a small private method that builds and returns a complete list, and Parse assigns the field from its result. That ordering is what gives the all-or-nothing behaviour: if the cast or any element throws, the assignment never runs. It also means the new list is always a copy, so filling one entity from another's attributes does not leave both sharing one list object, and later additions to one do not show up in the other.

Several things should hold still. A null attribute is still skipped by the check around the assignment, a null element is still added as null, an empty list still gives an empty list, and a successful call still replaces rather than appends. I also leave GetAttributes returning the typed list. Changing it to a List<object> would make the round trip work too, but code that consumes the attributes probably depends on the present type, and the fault lies on the reading side.

Tests should pin down the round trip, with order preserved and a distinct list object; the existing List<object> input; a non-list value raising InvalidCastException; and a bad second element leaving earlier loads in place. The failure cases should check the field after the exception, both when it began as null and when it already held loads. The comments need to follow, because the present one says the attribute must be a List<object>, which stops being true.

@@ -4,6 +4,7 @@
  * stores 11 as ProjectedOrTrue. GetAttributes appends the two new fields in index order after the
  * inherited values.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Not created by the constructor, so it stays null, not empty, until index 13 arrives with
-        /// a non-null list.
+        /// a non-null list. A call that fails on that index leaves the current value as it was.
         /// </summary>
         public List<IfcStructuralLoad> SubsequentAppliedLoads;
 
@@ -76,19 +77,10 @@
                 case 13:
                     if (attribute != null)
                     {
-                        // The attribute must be a List<object>. With any other type, the as-cast
-                        // gives null and the foreach throws NullReferenceException. Each call
-                        // replaces the previous list rather than appending to it.
-                        List<object> attributes = attribute as List<object>;
-                        SubsequentAppliedLoads = new List<IfcStructuralLoad>();
-                        // The loop variable's type casts each element. A non-load element throws
-                        // InvalidCastException, while a null element is added as null. For
-                        // example, a list of two loads produces a two-item SubsequentAppliedLoads
-                        // list in the same order.
-                        foreach (IfcStructuralLoad item in attributes)
-                        {
-                            SubsequentAppliedLoads.Add(item);
-                        }
+                        // The field is assigned only after every element has been read, so a
+                        // failed call keeps the previous list. A successful call replaces that
+                        // list rather than appending to it.
+                        SubsequentAppliedLoads = ToLoadList(attribute);
                     }
                     break;
             }
@@ -99,9 +91,27 @@
             List<object> res = base.GetAttributes();
             res.Add(VaryingAppliedLoadLocation);
             // The typed list is added as one entry, not spread out, so this method always adds
-            // exactly two more entries.
+            // exactly two more entries. Parse accepts the same typed list at index 13.
             res.Add(SubsequentAppliedLoads);
             return res;
         }
+
+        /// <summary>
+        /// Copies the loads of index 13 into a new list, in the same order. Any list type will do,
+        /// which covers both a List of object and the typed list that GetAttributes returns. A
+        /// value that is not a list throws InvalidCastException.
+        /// </summary>
+        private static List<IfcStructuralLoad> ToLoadList(object attribute)
+        {
+            IList attributes = (IList)attribute;
+            List<IfcStructuralLoad> loads = new List<IfcStructuralLoad>(attributes.Count);
+            // The loop variable's type casts each element. A non-load element throws
+            // InvalidCastException, while a null element is added as null.
+            foreach (IfcStructuralLoad item in attributes)
+            {
+                loads.Add(item);
+            }
+            return loads;
+        }
     }
 }
